When a property is dragged over a preset row, the row lights its top or bottom border, but code handling the drop cannot ask the row which half a point is over. Let callers get that answer, including when the point misses the row. The lit border must follow the same point that decides whether the row is hit, because today it can show the wrong half while the pointer moves.

ConsumeDrag makes two decisions from two different points. Whether the row is hit is tested at mouse + delta, but the half is chosen by comparing the y of AdoptUIToScreen(mouse) with GetPositionY(), which leaves delta out. The chosen half lives in a local isTop, goes into topBorder and botBorder, and is then lost; the method returns only consume. The controller calls ConsumeDrag with mouseFrom and delta, and later asks ConsumeDrop about mousePos for a plain yes or no. To place the dropped property before or after the row, it probably has to repeat the comparison against the middle itself, and that copy can drift from what the border shows.

I want one query on the row that answers for any point: top half, bottom half, or not on the drop area. A three-valued result suits this better than a bool, since a bool would report a miss as one of the halves. I also prefer a query to remembering the side last lit by ConsumeDrag: a stored value goes stale once the pointer leaves or a drop arrives at another position. Changing what ConsumeDrop returns is out, because the controller compares its result with true. So I add DropSide and GetDropSide, and ConsumeDrag uses them for both of its decisions.

Take a drop area whose middle is at y = 300, and assume for the arithmetic that AdoptUIToScreen leaves the coordinates as they are. With mouse y = 298 and delta y = 6, the hit test looks at 304, but the present comparison is 298 > 300, so the bottom border lights although the tested point is in the upper half. With the new lines GetDropSide receives 304, returns Top, and the top border lights. With mouse y = 300 and no movement, the comparison is strict, so the bottom border lights today, and GetDropSide returns Bottom for the same point.

When the point is outside the drop area the result is None, consume is false, and the existing branch for a miss runs as before. Without a view the query should also give None, because it goes through IsConsume first, the same check ConsumeDrag already relies on; GetPositionY is then never reached with its fallback. The visible difference for users is limited to moves where mouse and mouse + delta lie on opposite sides of the middle. The signature and the returned bool of ConsumeDrag stay the same, so the controller needs no change to keep compiling, and it can adopt the query for insertion when convenient.

A test should pin down a move that crosses the middle in each direction, checking that the lit border equals the side reported for mouse + delta. It should also cover a point exactly on the middle giving Bottom, a point outside the area giving None, and a presenter with no view giving None. How AdoptUIToScreen behaves on a scaled canvas still has to be checked, but the comparison uses it just as it does now.

@@ -123,7 +123,8 @@
     {
         // The drop test checks mouse + delta, while ConsumeDragStart and ConsumeHover check the
         // raw mouse position.
-        bool consume = IsConsume(mouse + delta, ConsumeTarget.DropArea);
+        DropSide side = GetDropSide(mouse + delta);
+        bool consume = side != DropSide.None;
         if (!consume)
         {
             // Without a view, consume is already false, so the method falls through to the final
@@ -137,14 +138,9 @@
         }
         else
         {
-            bool isTop = false;
-            // The dividing line is GetPositionY, the middle of the drop area. For example, with
-            // center y = 300 and height 84 the line is 300, so the upper half shows the top border
-            // and the lower half the bottom border.
-            if (UnityHelpersShared.AdoptUIToScreen(mouse).y > GetPositionY())
-            {
-                isTop = true;
-            }
+            // The side comes from the same point as the hit test, so the upper half shows the top
+            // border and the lower half the bottom border.
+            bool isTop = side == DropSide.Top;
             View.topBorder.SetActive(isTop);
             View.botBorder.SetActive(!isTop);
         }
@@ -164,6 +160,26 @@
         }
 
         return false;
+    }
+
+    public enum DropSide
+    {
+        None,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Tells which half of the drop area a point is over, or None when the point is outside it or
+    /// no view is attached. The dividing line is GetPositionY, the middle of the drop area. For
+    /// example, with center y = 300 and height 84 the line is 300. A point exactly on the line
+    /// counts as Bottom.
+    /// </summary>
+    public DropSide GetDropSide(Vector2 mouse)
+    {
+        if (!IsConsume(mouse, ConsumeTarget.DropArea)) return DropSide.None;
+        bool isAbove = UnityHelpersShared.AdoptUIToScreen(mouse).y > GetPositionY();
+        return isAbove ? DropSide.Top : DropSide.Bottom;
     }
 
     private enum ConsumeTarget
